Damage reaches a shark through four payload kinds: fish bites, explosions, projectile hits and poison. None of them says who dealt the damage. A death message does take an attacker name, but a receiver that handles projectiles, poison or explosions has nothing to fill it with. It also has to know every damage subclass to read anything from them.

Each damage payload should be able to carry an optional attacker name. Any damage payload should be readable as damage in general, so that name can be picked up in one place. Existing senders and receivers must keep working unchanged.

The payload file defines one small immutable class per message kind. Four of them carry damage toward a shark. FishBite holds a target, a fish and a damage value. Explosion holds a location, a distance, an untyped context object, a damage value and an optional FishLogic. ProjectileHit holds one float damage, and PoisonHit holds a total damage and a duration. All four derive straight from Payload and share nothing beyond that.

Next to them is SharkDeath, which stores an attacker name as a string. Elsewhere in the program, PlayerHealth sends SharkDeath with an attackerName. The damage rule probably reads Explosion, ProjectileHit and PoisonHit with separate `as` casts. Of the damage payloads, only FishBite has anything that hints at a source, its Fish reference. A projectile hit, a poison tick or an explosion arrives anonymous, so whatever ends the shark's life from one of those cannot be named in the death message. The data is simply never put on the message. That is the gap I want to close here, since this file owns the payloads.

I see two ways to do it. One is to add an attacker field to each of the four classes separately. That gives four identical getters, and every receiver that wants "who hit me" still has to try each subclass in turn. The other is a common base type between Payload and the four damage classes that holds the name once. I prefer the base. It states in the type system that these four messages are damage. It also lets a health component do a single `payload as Message.Payload.DamagePayload` and read AttackerName whatever arrived. The file already uses a nested-type hierarchy, since every payload is a nested subclass of Payload, so one more level fits its style.

The base, DamagePayload, gets one private string field set in a protected constructor. It has a getter with no setter, matching the file's rule that fields are set only in constructors. It also gets a small HasAttacker convenience that is true only when the name is neither null nor empty. I make the constructor protected because a bare DamagePayload carries no damage value and should not be sent on its own. I deliberately do not put a Damage property on the base. ProjectileHit, FishBite and Explosion have a Damage, but PoisonHit has TotalDamage plus a duration, so one shared Damage getter would mean something different per subclass. Only the attribution is truly common.

Each of the four classes then switches its base from Payload to DamagePayload, and each constructor chains to the base. The compatibility point is that the attacker name is always an optional trailing parameter defaulting to null, so every existing call still compiles with the same meaning. ProjectileHit(damage) becomes ProjectileHit(damage, attackerName = null). PoisonHit(totalDamage, damageDuration) gains the same optional tail. FishBite(target, fish, damage) does too, so the send in Bite.cs with three arguments still binds to it and produces a payload whose AttackerName is null.

Explosion needs more care because it has four overloads. If I put an optional string at the end of the four-argument overload, a call like Explosion(pos, d, ctx, dmg, null) would fit both it and the five-argument overload whose last parameter is a FishLogic. That would be ambiguous and break compilation for any caller that passes a null logic. So only the five-argument constructor gets the optional attacker name, becoming Explosion(location, distance, context, damage, logic, attackerName = null). The first three constructors chain with base(null). A four-argument call still has only one applicable candidate, because the longer overload requires a logic argument. A five-argument call binds to the extended constructor with the default applied, as before. A sender that wants attribution without a FishLogic passes null for logic explicitly, which the five-argument overload already allows.

As an example with current code, new ProjectileHit(12f) gives Damage 12, and that is all a receiver can learn. With the new code, new ProjectileHit(12f) gives Damage 12 and AttackerName null with HasAttacker false. new ProjectileHit(12f, "Crab") gives Damage 12, AttackerName "Crab" and HasAttacker true. For Explosion, new Explosion(pos, 5f) still gives Distance 5, Damage 0, null Context and null Logic, and now also a null AttackerName. new Explosion(pos, 5f, null, 20f, logic, "Mine") gives the same first five values it would give today plus AttackerName "Mine".

Receivers that cast with `payload as Message.Payload.Explosion`, `as Message.Payload.ProjectileHit` or `as Message.Payload.PoisonHit` are unaffected. The runtime type of the object is unchanged, and adding a base class in between only widens what the object can be cast to. A receiver that checks for Payload still sees a Payload. No message ID changes, and nothing is serialized, so there is no stored format to worry about.

For edge cases, I store the name exactly as given, with no trimming and no null check, just as SharkDeath and EnterLocation do. An empty string is therefore kept as empty. HasAttacker reports false for it, so a receiver using HasAttacker treats empty and null alike, while AttackerName still returns what the sender passed. I use string.IsNullOrEmpty from the core library, which needs no new import because string is the C# alias for System.String. Poison also needs no special handling. The attacker name is constant across the ticks that PoisonHit's comment describes, and the division concern in its doc comment is untouched.

Several comments become stale and have to be mended. The file header describes each class as deriving from Payload, which stays true, but it should now mention that the damage payloads share a base a receiver can cast to. Explosion's doc comment says the four constructors fill the same five fields with defaults. That needs a line saying only the longest constructor takes the optional attacker name, and that the example Explosion(pos, 5f) also leaves AttackerName null. FishBite's summary lists its arguments in order, so it must mention the trailing optional name. ProjectileHit's comment says it holds one float damage, which is no longer the whole story. PoisonHit's constructor comment stays true, but I add the attacker name to its description.

I am not touching SharkDeath. It already takes an attacker name, and how PlayerHealth chooses one is that component's business. The natural follow-up is for the health code to read AttackerName off whatever DamagePayload last hit the shark and pass it on. That belongs in PlayerHealth, not here.

Tests should pin down a few things. Each of the four payloads built with its old argument list reports a null AttackerName and HasAttacker false, with every other getter unchanged. Each payload built with a name returns that exact string. An empty name gives HasAttacker false but AttackerName equal to the empty string. An Explosion built through the five-argument overload with a null logic and a name keeps Logic null and the name set. Every damage payload instance should be castable to DamagePayload, and a non-damage payload such as SFXData should not be. A compile-level check that Explosion(pos, d, ctx, dmg, null) still resolves to a single overload would also guard against the ambiguity I am avoiding.

@@ -5,6 +5,10 @@
  * a payload may be absent. Every field is set only in a constructor and read through a getter with
  * no setter. Fields that hold Transforms, arrays or other objects still point to things that other
  * code can change after the message is built.
+ *
+ * The payloads that deal damage (FishBite, Explosion, ProjectileHit and PoisonHit) derive from
+ * DamagePayload, which adds an optional attacker name. A receiver can cast any of them to
+ * DamagePayload to learn who dealt the damage without knowing which subclass arrived.
  */
 namespace Message
 {
@@ -379,18 +383,45 @@
             }
         }
 
+        /// <summary>
+        /// Common base for the payloads that deal damage: FishBite, Explosion, ProjectileHit and
+        /// PoisonHit. It carries an optional attacker name, so a receiver that takes any kind of
+        /// damage can cast to this type and learn who dealt it without knowing the subclass. The
+        /// name is stored as given; null or empty means the sender named no attacker.
+        /// </summary>
+        public class DamagePayload : Payload
+        {
+            private string m_attackerName;
+
+            protected DamagePayload(string attackerName)
+            {
+                m_attackerName = attackerName;
+            }
+
+            public string AttackerName
+            {
+                get { return m_attackerName; }
+            }
+
+            public bool HasAttacker
+            {
+                get { return !string.IsNullOrEmpty(m_attackerName); }
+            }
+        }
+
         // Used to pass data between damage component and player movement component
-        public class FishBite : Payload
+        public class FishBite : DamagePayload
         {
             private Shark m_target;
             private Fish m_fish;
             private float m_damage;
 
             /// <summary>
-            /// Arguments are stored in the order target, fish, damage. No value is validated, so a
-            /// null target or fish, or a zero or negative damage, passes through.
-            /// </summary>
-            public FishBite(Shark target, Fish fish, float damage)
+            /// Arguments are stored in the order target, fish, damage, then an optional attacker
+            /// name that defaults to null. No value is validated, so a null target or fish, or a
+            /// zero or negative damage, passes through.
+            /// </summary>
+            public FishBite(Shark target, Fish fish, float damage, string attackerName = null) : base(attackerName)
             {
                 m_target = target;
                 m_fish = fish;
@@ -483,7 +514,7 @@
             }
         }
 
-        public class Explosion : Payload
+        public class Explosion : DamagePayload
         {
             private UnityEngine.Vector3 m_location;
             private object m_context;
@@ -493,10 +524,12 @@
 
             /// <summary>
             /// The four constructors fill the same five fields, and each shorter one fills the
-            /// missing fields with defaults: context null, damage 0, logic null. For example,
-            /// Explosion(pos, 5f) gives Distance 5, Damage 0, and null Context and Logic.
-            /// </summary>
-            public Explosion(UnityEngine.Vector3 location, float distance)
+            /// missing fields with defaults: context null, damage 0, logic null. Only the longest
+            /// one also takes an attacker name, which is optional there; the other three leave
+            /// AttackerName null. For example, Explosion(pos, 5f) gives Distance 5, Damage 0, and
+            /// null Context, Logic and AttackerName.
+            /// </summary>
+            public Explosion(UnityEngine.Vector3 location, float distance) : base(null)
             {
                 m_location = location;
                 m_context = null;
@@ -505,7 +538,7 @@
                 m_logic = null;
             }
 
-            public Explosion(UnityEngine.Vector3 location, float distance, object context)
+            public Explosion(UnityEngine.Vector3 location, float distance, object context) : base(null)
             {
                 m_location = location;
                 m_context = context;
@@ -514,7 +547,7 @@
                 m_logic = null;
             }
 
-            public Explosion(UnityEngine.Vector3 location, float distance, object context, float damage)
+            public Explosion(UnityEngine.Vector3 location, float distance, object context, float damage) : base(null)
             {
                 m_location = location;
                 m_context = context;
@@ -523,7 +556,7 @@
                 m_logic = null;
             }
 
-            public Explosion(UnityEngine.Vector3 location, float distance, object context, float damage, FishLogic logic)
+            public Explosion(UnityEngine.Vector3 location, float distance, object context, float damage, FishLogic logic, string attackerName = null) : base(attackerName)
             {
                 m_location = location;
                 m_context = context;
@@ -559,14 +592,15 @@
         }
 
         // To pass data about a shark's projectile object
-        public class ProjectileHit : Payload
-        {
-            /// <summary>
-            /// Holds one float damage as given, with no sign or range check.
+        public class ProjectileHit : DamagePayload
+        {
+            /// <summary>
+            /// Holds one float damage as given, with no sign or range check, plus the optional
+            /// attacker name kept by DamagePayload.
             /// </summary>
             private float m_damage;
 
-            public ProjectileHit(float damage)
+            public ProjectileHit(float damage, string attackerName = null) : base(attackerName)
             {
                 m_damage = damage;
             }
@@ -578,7 +612,7 @@
         }
 
         // This is for poisoned tails.. you need to divide your total damage by damage duration to get how much damage to knock off each frame
-        public class PoisonHit : Payload
+        public class PoisonHit : DamagePayload
         {
             private float m_totalDamage;
             private float m_damageDuration;
@@ -586,9 +620,10 @@
             /// <summary>
             /// For example, TotalDamage 30 with DamageDuration 3 gives 10 per unit. Nothing here
             /// rejects a DamageDuration of 0, and in float math that division gives infinity, or
-            /// NaN for 0/0.
-            /// </summary>
-            public PoisonHit(float totalDamage, float damageDuration)
+            /// NaN for 0/0. The optional attacker name applies to the whole poisoning and
+            /// defaults to null.
+            /// </summary>
+            public PoisonHit(float totalDamage, float damageDuration, string attackerName = null) : base(attackerName)
             {
                 m_totalDamage = totalDamage;
                 m_damageDuration = damageDuration;
